Creating class structure definition diagrams works for only one container at a time. Anyone who wants the same kind of diagram in several containers has to write the loop and collect the results, and it is easy to trip over a container sequence that changes while diagrams are being created. Callers should be able to pass a stereotype or a create template together with several containers, and get back one new diagram per container, in the same order. No containers should mean an empty result. Creating a single diagram must keep working exactly as it does now.

Both creation methods here have the same shape: a context, a stereotype or a create template, and exactly one ohContainer, with one CLStructureDefinitionDia coming back from the id in the reply. That is right for a single diagram, but the class describes itself as covering creation and administration of these elements, and it offers nothing for the step up from one container to several. The need is a gap in what can be asked for, not a fault in what a single call does.

Today, someone with three containers a, b and c must call Create three times and keep the three results in step with the containers. The loop is short, but it has a trap. If the containers come from a lazy query over the model, or from a live collection, creating the first diagram may change the very thing being enumerated. Whether that happens depends on how the rest of the API exposes its collections, so I treat it as a probable hazard. The new methods should simply not be exposed to it.

So I want a bulk counterpart for each of the two creation methods, one by stereotype and one by template. Each copies the given sequence into a list first, then calls the existing Create once per entry and adds each result to a list that it returns. The copy removes the trap: by the time the first request goes out, the caller's sequence has been read to its end. It also means that a sequence which throws while being read does so before any diagram exists.

I considered giving the bulk methods the name Create as well, differing only in the type of the third parameter. That would hurt existing code: a call that passes a literal null as the container compiles today, and with a sequence overload beside it the compiler would probably have two equally good candidates and reject it. A separate name, CreateInEach, leaves overload resolution for Create untouched. It also tells the reader at the call site that several diagrams result, which a shared name would hide.

Another route would be a single request carrying all the containers. That needs a command the server understands and an argument type to match, and neither is something this class can decide alone. One request per container costs more round trips, but it relies only on what single creation already does. I also considered an iterator that yields each diagram as it is created. I reject it because a caller who ignores the result would then create nothing at all, which is a nasty surprise in a method whose purpose is its effect on the model.

Going through Create, instead of building telegrams again, keeps one definition of how each kind of request looks. Whatever single creation does with an odd container, such as a null entry in the sequence, the bulk form does too, at the point where that entry is reached. I add no filtering, because silently dropping an entry would break the correspondence between containers and results. The two loops are near duplicates of each other, but pulling four statements into a helper that takes a delegate would be harder to read than the repetition, and the two Create methods already sit side by side in the same manner.

With containers a, b and c and one stereotype, a single call will send three requests and return a list of three diagrams, the first for a, the second for b, the third for c. Under the present lines the same outcome takes three separate calls and a list kept by the caller. With an empty sequence the loop body never runs, so no request is sent and an empty list comes back. With a, a the result has two entries, since each entry counts on its own; I say so in the parameter text so that nobody expects duplicates to be merged.

Failure partway is the case that deserves plain words. If the request for b throws, the exception goes straight to the caller, c is never attempted, and the diagram for a is not taken back by this method. The list built so far is lost with the exception. I do not try to undo anything, because whether removal is appropriate is the caller's decision. The remarks on both methods state this behaviour. A null sequence is rejected by the list constructor with an ArgumentNullException before anything is sent.

Little else has to move. The generic list type needs its namespace imported, the class summary should mention several containers, and the documentation of each Create gains a pointer to the bulk form so that people find it where they are already looking. The signatures and bodies of both Create methods stay as they are, so existing callers see no difference.

Tests should pin the order and count of the results for several containers, for both the stereotype and the template form. They should also check that an empty sequence sends nothing, and that a sequence backed by a collection which grows during creation still yields only the containers present at the start. A further case should make the second of three requests fail and confirm that the exception arrives unchanged and the third request is never sent. These need a stand-in for the server connection, and whether one can be supplied through the context still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenmeNia.API.impl;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -7,7 +8,8 @@
 
 namespace RenmeNia.API.icw2cldia
 {
-  /// <summary>creation and administration of UML class structure definition diagram elements</summary>
+  /// <summary>creation and administration of UML class structure definition diagram elements,
+  /// in a single container or in several containers at once</summary>
   /// <creationdate>6/6/2019</creationdate>
   /// <moddate>6/6/2019</moddate>
   public static class CLStructureDefinitionDiaHelper
@@ -19,6 +21,7 @@
     /// <moddate>6/6/2019</moddate>
     /// <param name="ohStereotype">class structure definition diagram stereotype</param>
     /// <param name="ohContainer">container to be assigned to the class structure definition diagram element after creation</param>
+    /// <remarks>use CreateInEach to create one diagram element in each of several containers</remarks>
     public static API.icw2cldia.CLStructureDefinitionDia Create(API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, API.icw2elem.ELContainerAble ohContainer) { unchecked { 
       // create new telegram with proper head
       SrvConnection cnt = srvCtx.Connection;
@@ -52,11 +55,31 @@
       return tgnAnswer.GetId<CLStructureDefinitionDia>(srvCtx);
     } }
 
+    /// <summary>creates one class structure definition diagram element by stereotype in each of several container elements</summary>
+    /// <param name="srvCtx">context used for every request</param>
+    /// <param name="ohStereotype">class structure definition diagram stereotype</param>
+    /// <param name="ohContainers">containers that get one new diagram element each; a container given twice gets two</param>
+    /// <returns>new diagram elements in the order of the containers, empty if there are no containers</returns>
+    /// <remarks>Each container takes a request of its own. If one fails, its exception reaches the caller,
+    /// the remaining containers are not tried and diagram elements created before are not taken back.</remarks>
+    public static List<API.icw2cldia.CLStructureDefinitionDia> CreateInEach(API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, IEnumerable<API.icw2elem.ELContainerAble> ohContainers) { unchecked {
+      // read all containers before the first request, creation may change the collection behind them
+      List<API.icw2elem.ELContainerAble> containers = new List<API.icw2elem.ELContainerAble>(ohContainers);
+      List<API.icw2cldia.CLStructureDefinitionDia> diagrams = new List<API.icw2cldia.CLStructureDefinitionDia>(containers.Count);
+      // one request per container, results keep the order of the containers
+      foreach (API.icw2elem.ELContainerAble ohContainer in containers)
+      {
+        diagrams.Add(Create(srvCtx, ohStereotype, ohContainer));
+      }
+      return diagrams;
+    } }
+
     /// <summary>creates a new class structure definition diagram element by template and container element</summary>
     /// <creationdate>6/6/2019</creationdate>
     /// <moddate>6/6/2019</moddate>
     /// <param name="ohTemplate">class structure definition diagram create template</param>
     /// <param name="ohContainer">container element to be assigned after creation</param>
+    /// <remarks>use CreateInEach to create one diagram element in each of several containers</remarks>
     public static API.icw2cldia.CLStructureDefinitionDia Create(API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, API.icw2elem.ELContainerAble ohContainer) { unchecked { 
       // create new telegram with proper head
       SrvConnection cnt = srvCtx.Connection;
@@ -89,6 +112,25 @@
       return tgnAnswer.GetId<CLStructureDefinitionDia>(srvCtx);
     } }
 
+    /// <summary>creates one class structure definition diagram element by template in each of several container elements</summary>
+    /// <param name="srvCtx">context used for every request</param>
+    /// <param name="ohTemplate">class structure definition diagram create template</param>
+    /// <param name="ohContainers">containers that get one new diagram element each; a container given twice gets two</param>
+    /// <returns>new diagram elements in the order of the containers, empty if there are no containers</returns>
+    /// <remarks>Each container takes a request of its own. If one fails, its exception reaches the caller,
+    /// the remaining containers are not tried and diagram elements created before are not taken back.</remarks>
+    public static List<API.icw2cldia.CLStructureDefinitionDia> CreateInEach(API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, IEnumerable<API.icw2elem.ELContainerAble> ohContainers) { unchecked {
+      // read all containers before the first request, creation may change the collection behind them
+      List<API.icw2elem.ELContainerAble> containers = new List<API.icw2elem.ELContainerAble>(ohContainers);
+      List<API.icw2cldia.CLStructureDefinitionDia> diagrams = new List<API.icw2cldia.CLStructureDefinitionDia>(containers.Count);
+      // one request per container, results keep the order of the containers
+      foreach (API.icw2elem.ELContainerAble ohContainer in containers)
+      {
+        diagrams.Add(Create(srvCtx, ohTemplate, ohContainer));
+      }
+      return diagrams;
+    } }
+
   #endregion
   }
 }
